Once a later page of the activity window is open, notifications lose the viewer's place. A "refresh" there should redraw the entry already on display, but it moves on to a different one. An "init" with fewer entries can leave a page open that no longer exists, while one with an exact multiple of eight throws the viewer back to page 1 needlessly. The open page should survive whenever the new data still has it, with page 1 as the fallback.

Both symptoms come from how the window remembers its position. showDataInit documents num as the 1-based slot on the current page, from 1 to 8, yet it stores num + (currentPage - 1) * 8 in tagNum. The "refresh" branch then hands tagNum straight back as if it were a slot. On page 1 the offset is zero, so nothing looks wrong. On page 2 with slot 3 open, tagNum is 11, and a refresh calls showDataInit(11). That is already outside the documented range, and the first assignment turns tagNum into 19, the number of an entry eight places further on, which may not exist at all.

The "init" branch has a related weakness. It computes pages as the ceiling of the entry count over eight, but it decides whether to leave the open page by testing if the count divides evenly by eight. That only approximates the real question, which is whether the page still exists. With page 3 open and 9 new entries, pages is 2 and 9 % 8 is 1, so currentPage stays at 3, past the end, and the buttons and details are filled for a missing page. With page 2 open and 16 entries, pages is also 2, yet the remainder is 0 and the view jumps to page 1 for no reason.

For the refresh I make tagNum hold the slot alone. The other option is to subtract the page offset in the refresh branch, but then two places have to agree on the same arithmetic, and the field keeps a meaning that invites the same mistake. With the slot stored, page 2 slot 3 gives tagNum 3, the refresh calls showDataInit(3), and tagNum is still 3 after any number of refreshes. The field is private, so no other class depends on its old meaning, and its comment has to change along with it.

For "init" I compare currentPage with the freshly computed pages. Page 3 with 9 entries satisfies 3 > 2 and returns to page 1, while page 2 with 16 entries stays open. Going to the last remaining page would also be valid, but page 1 is where the present code sends the viewer when it gives up a page, so I keep that destination. Slot 1 is still selected after every "init". An empty array gives zero pages and leaves currentPage at 1, as it does today; I leave the handling of empty data alone.

The left buttons pass their own slot number and the page arrows pass 1 after moving currentPage, so both already follow the slot convention and need nothing new. A test should open slot 3 on page 2, refresh twice and expect the same entry both times. It should also send "init" with 9 entries from page 3 and with 16 entries from page 2, expecting pages 1 and 2 respectively.

@@ -51,8 +51,9 @@
 	public Transform LimitActivityContent_reward_info_T;
 	
 	/// <summary>
-	/// Slot number plus the page offset, (currentPage - 1) * 8, of the entry shown last; the
-	/// "refresh" event passes it back to showDataInit.
+	/// 1-based slot, on the current page, of the entry shown last. The page offset is not part of
+	/// it, so the "refresh" event can pass it back to showDataInit as it is; for example slot 3 on
+	/// page 2 is kept as 3.
 	/// </summary>
 	private int tagNum;
 	
@@ -77,9 +78,11 @@
 			// Eight entries per page; for example 17 entries give ceil(2.125) = 3 pages, with one
 			// entry on the last page.
 			pages = ((int) (Math.Ceiling(lengthData / 8)));
-			// When the count is an exact multiple of eight and a later page was open, the view
-			// returns to page 1; otherwise currentPage carries over from the earlier data.
-			if (lengthData % 8 == 0 && currentPage > 1)
+			// The open page carries over from the earlier data as long as the new data still has
+			// it; when it lies past the last page, the view returns to page 1. For example, with
+			// page 3 open, 9 entries (2 pages) lead back to page 1; with page 2 open, 16 entries
+			// (2 pages) leave it open.
+			if (currentPage > pages)
 			{
 				currentPage = 1;
 			}
@@ -91,6 +94,8 @@
 		}
 		else if (RuntimeServices.EqualityOperator(_dataType, "refresh"))
 		{
+			// Redraws the entry on display: tagNum is its slot, and currentPage has not changed
+			// since that slot was shown.
 			this.showDataInit(tagNum);
 		}
 	}
@@ -106,7 +111,9 @@
 	/// </summary>
 	public virtual void  showDataInit(int num)
 	{
-		tagNum = num + (currentPage - 1) * 8;
+		// Only the slot is kept. Adding the page offset here would count it twice when "refresh"
+		// passes the value back in.
+		tagNum = num;
 		object tmpArr = data;
 		if (!(tmpArr is Array))
 			tmpArr = RuntimeServices.Coerce(tmpArr, typeof(Array));
